The web view window repeats itself in ways that make it harder to keep consistent. The two margin setters carry the same log line. Destroy and OnDestroy each release the native view separately, and only OnDestroy checks whether the view is already gone. PostUrl takes a roundabout path to produce a UTF-8 body. I want one shared release path, one place for the margin log, and a direct UTF-8 encoding of the post body.

Two things callers would notice. Calling Destroy a second time, or before the view exists, no longer throws. Characters the platform default encoding cannot hold are no longer posted as '?'.

Right now the class is a thin forwarding layer around m_WebViewForAndroid, and most of its methods are one line. The exceptions are CreateAnWebView, the margin setters, PostUrl, and the two teardown methods. That is also where the duplication and the awkward logic sit.

SetMargin and SetMarginPercent each build the same debug string by hand: "left:" + left + ",top:" + top + ",right:" + right + ",bottom:" + bottom. The only difference is that one takes ints and the other takes floats. If someone changes the format in one of them, the other drifts. I want a single private static helper that both setters call.

The simplest signature takes the four values as object. String concatenation with an int or a float already boxes the value and calls ToString on it, so passing boxed values into a helper prints exactly what the inline concatenation printed. Generic overloads or a separate float and int helper would only bring the duplication back under another name.

Take the only caller of SetMarginPercent I know of. It passes the four components of m_rectViewPosPercent. With values like 0.1, 0.2, 0.8 and 0.6, the log reads "left:0.1,top:0.2,right:0.8,bottom:0.6" today, and it reads the same through the helper. The native call that follows each log line stays untouched.

The teardown is the more important duplication. Destroy calls m_WebViewForAndroid.Destroy(), nulls the field, then calls Destroy(this.gameObject). Unity later runs OnDestroy, which repeats the release inside a null check. The null check is what stops the native view from being destroyed twice. However, the release logic is written out twice, and the two copies differ: the public Destroy has no check.

I want one private method that does the checked release, with both Destroy and OnDestroy calling it. That keeps the invariant in one place: the field is nulled right after the native Destroy, so any second call is a no-op. I prefer this to having OnDestroy call the public Destroy. That would call Destroy(this.gameObject) from inside Unity's own destruction callback, which is redundant and muddles which path owns the GameObject.

The shared path changes one visible thing. Today, a second call to the public Destroy, or a call before CreateAnWebView, dereferences a null m_WebViewForAndroid and throws a NullReferenceException. With the shared checked release, that call skips the native release and goes on to Destroy(this.gameObject). Unity tolerates a repeated destroy of the same object. I think that is the behaviour anyone would expect, but it is a difference a caller could observe, so the task names it.

PostUrl first encodes the string with Encoding.Default, then runs Encoding.Convert from Default to UTF8. Where the default encoding is UTF-8, which is probably the case on the Android runtime this class targets, the conversion is an identity and just costs an extra buffer. Where the default is a single-byte code page, the first step is lossy, and the conversion cannot recover what was lost.

Encoding the string straight to UTF-8 is both simpler and what the comment there says is intended. Here is what it changes. For a body such as "a=é", a UTF-8 default gives 61 3D C3 A9 both ways. A Windows-1252 default also gives 61 3D C3 A9 today, because é survives the round trip through E9. For "a=中" under that code page, however, the present code posts 61 3D 3F, a literal question mark. The direct encoding posts 61 3D E4 B8 AD. The output still goes out as UTF-8, so nothing that reads the body has to change. A null data string throws ArgumentNullException from GetBytes both before and after.

The header comment describes Destroy and OnDestroy as each releasing the view and nulling the field. After the change they share one release path, so I reword that sentence to say so rather than leave it describing two copies. The comment inside PostUrl about re-encoding from the default encoding would become false, so I replace it with one that matches the direct encoding.

Nothing that callers depend on changes name or signature. CreateAnWebView, SetMarginPercent, SetWebCallBack and the public Destroy keep their shapes. OnCallFromWeb keeps its name, which matters because the native side calls it by the string registered in CreateAnWebView. The new helpers are private, so no other file can have been using them. The Java class loaded elsewhere under the same WebViewWindow name is a separate object and is not affected.

A test should pin down four things. The margin log for int and float inputs matches the old concatenated text character for character. Calling Destroy twice releases the native view exactly once and does not throw. The OnDestroy that follows a Destroy does nothing to the wrapper. PostUrl hands the wrapper the UTF-8 bytes of the string, including for characters outside a single-byte code page. Most of this can be checked by substituting a recording stand-in for the native wrapper, if the test setup allows one. Otherwise it has to be observed on a device through the log and the request body.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native Android web view behind a GameObject, forwarding sizing, loading, visibility and
  * cache calls, and passing messages sent back from the page to a C# callback. CreateAnWebView must
- * run first, since every other call uses the wrapper it creates. Destroy and OnDestroy both
- * release the native view, and nulling the field makes sure it is released once.
+ * run first, since every other call uses the wrapper it creates. Destroy and OnDestroy share
+ * one release path, which nulls the field so the native view is released only once.
  */
 using System;
 using System.Text;
@@ -27,14 +27,21 @@
 
     public void SetMargin(int left, int top, int right, int bottom)
     {
-        Debug.Log("left:" + left + ",top:" + top + ",right:" + right + ",bottom:" + bottom);
+        LogMargin(left, top, right, bottom);
         m_WebViewForAndroid.SetMargin(left, top, right, bottom);
     }
 
     public void SetMarginPercent(float left, float top, float right, float bottom)
     {
+        LogMargin(left, top, right, bottom);
+        m_WebViewForAndroid.SetMarginPercent(left, top, right, bottom);
+    }
+
+    // Both margin setters report the same four values in the same format; the boxed values
+    // print exactly as the int and float arguments did when concatenated inline.
+    private static void LogMargin(object left, object top, object right, object bottom)
+    {
         Debug.Log("left:" + left + ",top:" + top + ",right:" + right + ",bottom:" + bottom);
-        m_WebViewForAndroid.SetMarginPercent(left, top, right, bottom);
     }
 
     public void LoadUrl(string url)
@@ -44,9 +51,8 @@
 
     public void PostUrl(string url, string data)
     {
-        byte[] postData = Encoding.Default.GetBytes(data);
-        // Bytes taken in the platform default encoding are re-encoded as UTF-8 before posting.
-        postData = Encoding.Convert(Encoding.Default, Encoding.UTF8, postData);
+        // The body is posted as UTF-8, so the string is encoded that way directly.
+        byte[] postData = Encoding.UTF8.GetBytes(data);
         m_WebViewForAndroid.PostUrl(url, postData);
     }
 
@@ -67,8 +73,7 @@
 
     public void Destroy()
     {
-        m_WebViewForAndroid.Destroy();
-        m_WebViewForAndroid = null;
+        ReleaseWebView();
         Destroy(this.gameObject);
     }
 
@@ -92,6 +97,13 @@
 
     private void OnDestroy()
     {
+        ReleaseWebView();
+    }
+
+    // Single release path for the native view: Destroy calls it eagerly and OnDestroy calls it
+    // again when Unity tears the object down, so nulling the field keeps the second call a no-op.
+    private void ReleaseWebView()
+    {
         if (m_WebViewForAndroid != null)
         {
             m_WebViewForAndroid.Destroy();
